The import tests prove that the company search in an order is skipped when its search section is missing or repeated. Nothing checks the same for the product searches. The only product check is that a second import keeps the product count at 2. No test shows what happens when one or all rows lack a usable search section, and none checks that the second invoice still points at the products found in the store. I want the product side covered as closely as the company side, so that a regression in per-row product searching is caught.

The suite runs each test against a fresh stand-in service. The first test imports the same order twice. It checks that the second import adds no company and no product, and it takes this as proof that the searches found what the first import saved. The theory MissingOrRepeatedSearchSectionMeansSaveWithoutSearch changes the order before the second import. With zero it removes the first CompanySearchParameters element, and with two it appends a clone of it to the same parent. It then expects two companies and still two products.

The product side gets much less. In both tests the product check after the second import is a single count, `Assert.Equal(2, Products().Length)`. Nothing removes or repeats a product search section, so the rule the company theory pins down (a missing or ambiguous section means save without searching) is never checked for products. Products are looked up per invoice row, which makes them the more intricate half of the importer. A mistake there, such as one row's section leaking into another or a repeated section being used anyway, would pass every current test. After the second import the first test also stops looking at the invoice rows. It only asserts that there is still one invoice.

I want three things. The first test should check that after the second import the single invoice's rows still carry the product ids of the products in the store, in row order. There should be a theory for products that mirrors the company theory. And there should be one case where only one row loses its section, to show that rows are handled independently.

The manipulation of the order is the part that would otherwise be duplicated. The company theory does it inline on element [0], with an if and else. For products I have to touch every row's element, not just the first. So I am pulling this into one private helper, SetSectionCount, which takes the document, an element name and a count. It takes all elements with that name. With zero it removes each one. Otherwise it appends count minus one clones of each to that element's own parent. For the company theory this does exactly what the inline code does today, assuming the order has one CompanySearchParameters element, which the existing comment ("removes the CompanySearchParameters element") says it does. The existing theory then calls the helper and keeps its comment and its asserts unchanged.

One trap needs care in the helper. GetElementsByTagName returns a live XmlNodeList. Removing nodes while walking it skips elements, and appending clones while walking it would make the loop see the clones and go on without end. So I copy the list into an array first with `Cast<XmlNode>().ToArray()`. System.Linq is already imported, and XmlNodeList is a plain IEnumerable, so Cast is the right call. I keep AppendChild rather than inserting the clone next to the original, because that is how the company theory builds its repeated case today, and changing where the copy lands could change what the importer sees.

The new theory has zero and two as its cases, like the company one. It imports once, then imports an order in which every ProductSearchParameters element is removed or doubled. I expect the company still to be found, so Companies() stays single. Both products should be saved again, so Products() has 4 entries, two with ProductNo "A-100" and two with "B-200". I count by ProductNo rather than comparing a sequence, because I do not want the test to depend on the order in which the stand-in lists its store. I also assert that the four products have four distinct ProductId values, since a product saved without a search must get an id of its own.

The element name ProductSearchParameters is the one assumption I lean on. The proxy namespace has a ProductSearchParameters type next to CompanySearchParameters, and the order uses an element named after the company type. So the order file probably uses the matching name for each row's product search, one per row. I still have to check that against order.xml before I rely on it. If the element were named differently, the helper would find nothing, the import would behave like the plain second import, and the count assert of 4 would fail loudly rather than pass silently. That is the failure I want.

For the partial case I take element [0] of ProductSearchParameters and remove only that one. The invoice rows come out as A-100 then B-200, so the first section in document order probably belongs to the A-100 row. The expectation is 3 products: A-100 twice, B-200 exactly once, and three distinct ids. This is the case that catches a shared or misindexed search. If the importer applied the first row's missing section to every row, B-200 would be saved again and there would be 4 products. If it applied the second row's section to the first row, A-100 would be found and there would be 2.

Here are two concrete runs. First, the company theory with sections = 2. Today the clone is appended to the CompanySearchParameters parent once. With the helper, the loop over one element runs `i < 2` once and appends one clone to the same parent. The document is identical and the asserts stay at 2 companies and 2 products. Second, the new theory with sections = 0 on an order that probably has two rows. The helper removes two elements. The importer should then save two new products, and Products() returns 4 items with two of each number. Today no test builds this document at all.

For the sharpened first test, the line that only asserted a single invoice now keeps that invoice as `again` and compares its row ProductIds with `products.Select(p => p.ProductId)`. Here `products` is the array read after the first import. The second import found those same products, so the ids must match in order. This assumes the store lists products in a stable order between the two reads, which the earlier assert on `products` against the first invoice already assumes. No check is dropped: Assert.Single on Invoices() still runs, it just keeps its result.

Things I leave alone: the wrong-credentials test, the null-argument test, the Import and LoadOrder helpers, and the three store readers. The company theory's comment still describes what happens, since the helper does the same removal and the same single append. So that comment stays, and only its position moves above the helper call. No name other code might use changes. Everything new is private or a test method.

What the tests should pin down is this. A row without a usable product search saves a fresh product with a fresh id. A row with one still finds its product. The company search does not depend on the product sections. And after a clean second import the invoice rows still point at the stored products.

@@ -67,7 +67,9 @@
             Assert.Equal("5001", Import(LoadOrder(), Password));
             Assert.Single(Companies());
             Assert.Equal(2, Products().Length);
-            Assert.Single(Invoices());
+            InvoiceItem again = Assert.Single(Invoices());
+            // The rows still point at the products of the first import, which the searches found.
+            Assert.Equal(products.Select(p => p.ProductId), again.InvoiceRows.Select(r => r.ProductId));
         }
 
         [Theory]
@@ -77,20 +79,56 @@
             // This first import puts a company in the store that a search could find.
             Import(LoadOrder(), Password);
 
-            XmlDocument order = LoadOrder();
-            XmlNode section = order.GetElementsByTagName("CompanySearchParameters")[0];
             // Zero removes the CompanySearchParameters element and two appends a second copy. Both
             // cases are expected to make the importer save the company without searching, so the
             // company count rises to 2, while the products are still found and stay at 2.
-            if (sections == 0) {
-                section.ParentNode.RemoveChild(section);
-            } else {
-                section.ParentNode.AppendChild(section.Clone());
-            }
+            XmlDocument order = LoadOrder();
+            SetSectionCount(order, "CompanySearchParameters", sections);
             Import(order, Password);
 
             Assert.Equal(2, Companies().Length);
             Assert.Equal(2, Products().Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void MissingOrRepeatedProductSearchSectionsMeanSaveWithoutSearch(int sections) {
+            // The first import puts both products in the store that the searches could find.
+            Import(LoadOrder(), Password);
+
+            // Every row of the order loses its ProductSearchParameters element, or gets a second
+            // copy of it. Each row is then expected to save its product without searching, so the
+            // product count rises to 4, while the company is still found and stays single.
+            XmlDocument order = LoadOrder();
+            SetSectionCount(order, "ProductSearchParameters", sections);
+            Import(order, Password);
+
+            Assert.Single(Companies());
+            ProductItem[] products = Products();
+            Assert.Equal(4, products.Length);
+            Assert.Equal(2, products.Count(p => p.ProductNo == "A-100"));
+            Assert.Equal(2, products.Count(p => p.ProductNo == "B-200"));
+            // Each product saved again gets an id of its own.
+            Assert.Equal(4, products.Select(p => p.ProductId).Distinct().Count());
+        }
+
+        [Fact]
+        public void OneRowWithoutProductSearchSavesOnlyThatProductAgain() {
+            Import(LoadOrder(), Password);
+
+            // Only the first row, the one for A-100, loses its ProductSearchParameters element.
+            // The second row still searches and finds B-200, so a single product is added.
+            XmlDocument order = LoadOrder();
+            XmlNode section = order.GetElementsByTagName("ProductSearchParameters")[0];
+            section.ParentNode.RemoveChild(section);
+            Import(order, Password);
+
+            ProductItem[] products = Products();
+            Assert.Equal(3, products.Length);
+            Assert.Equal(2, products.Count(p => p.ProductNo == "A-100"));
+            Assert.Single(products, p => p.ProductNo == "B-200");
+            Assert.Equal(3, products.Select(p => p.ProductId).Distinct().Count());
         }
 
         [Fact]
@@ -134,6 +172,25 @@
             return order;
         }
 
+        /// <summary>
+        /// Removes every element with the given name when count is zero, and otherwise appends
+        /// copies of each one to its parent until it appears count times there.
+        /// </summary>
+        private static void SetSectionCount(XmlDocument order, string name, int count) {
+            // The list from GetElementsByTagName is live, so it is copied before the document
+            // changes under it.
+            XmlNode[] sections = order.GetElementsByTagName(name).Cast<XmlNode>().ToArray();
+            foreach (XmlNode section in sections) {
+                if (count == 0) {
+                    section.ParentNode.RemoveChild(section);
+                    continue;
+                }
+                for (int i = 1; i < count; i++) {
+                    section.ParentNode.AppendChild(section.Clone());
+                }
+            }
+        }
+
         private static CompanyItem[] Companies() {
             // This helper always uses the correct credentials, so it can read the store even after
             // a test has imported with a wrong password.
